A seed in the chase phase follows the current player with no bound on how long that may take. If the player outruns the seed, or the acceleration curve drops to zero late in the chase, the seed can chase forever. The prize callback then never fires and the seed never deactivates. Callers need a way to cap the chase: once the limit passes, the seed should land on the player and be collected as if it had arrived. Callers that don't ask for a limit must behave exactly as they do today, and existing calls to the setup method must keep compiling.

Right now the go state resets time_ when it boots. On every update it works out rate as time_ / accelTime_, scales accelCurve_.Evaluate(rate) by speed_ and the frame delta, and moves the seed toward player.getCenter() with Vector3.MoveTowards. It switches to destroy only in two cases: when the seed is already within 1 unit of the target, or when there is no current player. Nothing else ends the chase, so collection depends entirely on the seed catching up.

That can fail. With speed_ at 10 and a curve value of 1, the seed covers 10 units per second, or 0.16 units in a 0.016 second frame. A player running away at 10 units per second or faster never gets closer than the starting gap. Also, AnimationCurve probably holds its last key value past the end of the curve. So if a designer authors an accelCurve_ that ends at zero, speed becomes 0 once rate passes the last key and the seed freezes in mid-air. In both cases destroy never boots, onGet_ never runs, and update keeps returning true. Whoever owns these seeds keeps ticking them with no end.

What I want is an optional chase time limit. The setup method already takes every tuning value as a parameter, so the natural home for this is one more parameter. I'll put it after onGet as `float maxChaseTime = 0.0f`, which keeps every existing call valid. A value of zero or less means no limit, so the default keeps today's behaviour exactly. I considered giving it a positive default, but that would quietly change how current seeds behave. I also considered a separate setter, but set() already establishes all state before spawn boots, and a setter could be called mid-chase with unclear meaning.

When the limit runs out, the seed should not just vanish where it is. The visible promise is that it flies into the player. So inside the branch that has a player, before the distance check, I place transform.position on targetPos and transition to destroy. Then I break out of the case, so MoveTowards does not run against a stale pos that same frame. destroy's boot already calls onGet_ and deactivates the object, so the prize is awarded through the same path as a normal arrival. When the player is missing, the existing else branch already goes to destroy, so the limit matters only while a player exists.

The comparison uses maxChaseTime_ < time_, strictly greater than the limit. That matches how stay compares stayTime_ < time_. time_ counts from the go boot, so the limit measures chase time only, not spawn or stay time. I keep the check in a small private helper next to range, which keeps the go update readable and holds the "zero or less means unlimited" rule in one place.

Take an example: a seed set with maxChaseTime 3.0 whose target flees at 12 units per second while the seed moves at 10. Today it chases forever. With the limit, on the first update where time_ exceeds 3.0 (about 3.008 at a steady 0.016 delta), the seed jumps to the player's centre, onGet_ fires once, and the next update returns false because destroy returns -1. The same call with maxChaseTime left at 0 behaves as it does now, and so does a seed that reaches within 1 unit before the limit.

The file header says the seed is hidden on arrival. I'll extend it to mention the optional limit, so it stays accurate.

A test should check several things. With the default, a seed that cannot reach a fleeing target stays in go and update keeps returning true. With a positive limit, the seed ends at the player centre, onGet_ runs exactly once, and update returns false afterwards. A limit of exactly the elapsed time does not yet trigger, because the comparison is strict. A negative limit behaves like no limit.

@@ -1,6 +1,7 @@
 /*
  * Animates one collectible through spawn, stay, go and destroy states. It bursts out from a point,
- * waits, then accelerates toward the current player and is hidden on arrival. update adds frame
+ * waits, then accelerates toward the current player and is hidden on arrival, or is placed on the
+ * player at once when an optional chase time limit runs out. update adds frame
  * time to time_, and each state resets time_ when it boots. update returns true while the state
  * machine reports 0; the destroy state returns -1.
  */
@@ -17,18 +18,23 @@
 	private System.Action onGet_ = null;
 	private Vector3 spreadPos_ = Vector3.zero;
 	private float accelTime_ = 5.0f;
+	// Longest time the go state may chase before the seed is collected; 0 or less means no limit.
+	private float maxChaseTime_ = 0.0f;
 	private float time_ = 0.0f;
 
 	[SerializeField] private AnimationCurve spawnCurve_ = null;
 	[SerializeField] private AnimationCurve accelCurve_ = null;
 
-	public void set(Vector3 pos, float spawnTime, float stayTime, float speed, float spreadRange, float accelTime, System.Action onGet = null)
+	// maxChaseTime caps the chase toward the player; when it runs out the seed lands on the player
+	// and is collected. 0 or less keeps chasing until arrival.
+	public void set(Vector3 pos, float spawnTime, float stayTime, float speed, float spreadRange, float accelTime, System.Action onGet = null, float maxChaseTime = 0.0f)
 	{
 		spawnTime_ = spawnTime;
 		stayTime_ = stayTime;
 		speed_ = speed;
 		spreadRange_ = spreadRange;
 		accelTime_ = accelTime;
+		maxChaseTime_ = maxChaseTime;
 		// Random pitch and yaw between 0 and 90 degrees.
 		transform.localRotation = Quaternion.Euler(range(0.0f, 90.0f), range(0.0f, 90.0f), 0.0f);
 		initializePos_ = pos;
@@ -50,6 +56,17 @@
 	private float range(float s, float e)
 	{
 		return Random.Range(s, e);
+	}
+
+	private bool isChaseTimeOver()
+	{
+		// A limit of 0 or less means the seed chases without a time limit.
+		if (maxChaseTime_ <= 0.0f)
+		{
+			return false;
+		}
+		// Like stay, the limit is passed only once time_ is strictly greater.
+		return maxChaseTime_ < time_;
 	}
 
 	private int spawn(int signal)
@@ -123,6 +140,13 @@
 				{
 					var targetPos = player.getCenter();
 					var pos = transform.position;
+					// Past the chase limit the seed lands on the player at once and is collected.
+					if (isChaseTimeOver())
+					{
+						transform.position = targetPos;
+						state_.transition(destroy);
+						break;
+					}
 					// Within 1 unit it switches to destroy, but still moves this frame.
 					if(Vector3.Magnitude(pos - targetPos) < 1.0f)
 					{
